The program always opens the checkbook named in its settings and always reserves the reconciliation for today. Anyone who keeps several checkbooks, or reconciles a month end some days later, has to edit the settings file or cannot do it at all. Let a shortcut or command prompt choose both for one run, with /checkbook:ID and /date:yyyy-MM-dd, each optional and in any letter case. Without arguments everything should start as it does today. Arguments are ignored now; from here on, one that is not understood should show a message with the expected form and end the program before anything is reserved.

Main takes no parameters, so whatever a shortcut puts after the program name is lost. The two values that decide what the user works on are fixed further down: CheckbookID is read straight from AppSettings["CheckbookID"], and ReserveRecon is called with DateTime.Today. One can be altered only by editing a file that affects every later start, and the other cannot be altered at all.

Both values are start-up choices that Main itself makes, so the command line is the natural place to override them. A second settings key for the date would be the obvious alternative, because the checkbook already comes from there, but a date left behind in a settings file would be silently reused the next day. A dialog before the editor would burden the people who are happy with the usual checkbook and today. Arguments last for one run and cost nothing when absent.

I want the defaults to stay where they are now. The argument reader therefore hands back null for anything that is not given, and the existing places fall back with the null-coalescing operator: the checkbook to the same setting, the date to DateTime.Today at the moment of the reservation. With an empty argument array both results are null, so Criteria and ReserveRecon receive exactly what they receive at present. The connection settings are not part of this and keep coming from the settings file.

Take a start with /checkbook:PAYROLL and /date:2024-03-31. At present both are ignored: the configured checkbook is opened and the reservation is made for the current day. With the new lines CheckbookID is PAYROLL and ReserveRecon gets 31 March 2024. Given only /date:2024-03-31, the checkbook is still the configured one and just the date differs. A checkbook identifier with a space works if the whole argument is quoted, since it then arrives as one element.

The date needs one fixed form. Parsing by the current culture would let 03/04/2024 mean two different days on two machines, and for a reconciliation that is a quiet and costly mistake. I use TryParseExact with yyyy-MM-dd and the invariant culture, which also turns away impossible days such as 2024-02-30. That calls for System.Globalization among the usings. I put no limit on past or future dates, because whether a given date is acceptable is a matter for the reservation and not for reading arguments.

An argument that is not understood has to stop the program. If /chekbook:PAYROLL were skipped, the editor would open on the configured checkbook while the user believes it is PAYROLL. The same goes for /date:31.03.2024, which would otherwise reserve today. So any unknown option, blank checkbook or unreadable date makes the reader return false, and Main shows what was passed together with the expected form, then returns. This does change things for a shortcut that carries stray arguments today: it starts now and will be refused afterwards. I accept that, because such arguments have no effect at present and are easy to take off.

The check belongs right after the two Application calls. They must run before any window is created, and a message box is a window, so it cannot come earlier. Placing it there also means a mistyped argument is reported before the configuration is loaded and well before a reconciliation is reserved. If the same option is given twice, the last one wins, which is enough for a shortcut.

The comment above the Criteria line says that the checkbook comes from the program's own settings; that is no longer the whole truth, so it has to mention the command line. Two things still have to be checked elsewhere. Other code probably takes the checkbook from the criteria object, but anything that reads the setting again would disagree with an override. And ReserveRecon may hand back a reconciliation that is already open under another date, in which case the date given would matter only for a new one.

A test should pin down the reader: no arguments give true and two nulls; each option alone fills only its own value; /CHECKBOOK:PAYROLL is accepted like the lower-case form; and /checkbook: with nothing after it, /date:2024-02-30 and a bare PAYROLL all give false. A manual start without arguments should then confirm that the usual checkbook opens for today.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Configuration;
+    using System.Globalization;
     using System.Windows.Forms;
 
     using EzBankRec.BAL;
@@ -16,12 +17,24 @@
     static class Program
     {
         /// <summary>The main entry point for the application.</summary>
+        /// <param name="args">Optionally /checkbook:ID and /date:yyyy-MM-dd.</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // Both calls must run before any window is created, or Windows Forms throws.
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+
+            // A mistyped argument ends the program, so that the wrong checkbook or date is never opened.
+            string checkbookID;
+            DateTime? reconDate;
+            if (!ReadArguments(args, out checkbookID, out reconDate))
+            {
+                MessageBox.Show(
+                    "The command line is not understood: " + string.Join(" ", args) + Environment.NewLine + "Expected: [/checkbook:ID] [/date:yyyy-MM-dd]",
+                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             // get the configuration settings
             FileFormatterConfigData ffcData;
@@ -35,8 +48,9 @@
                 ffcData = (FileFormatterConfigData)cp.Read();
             }
 
-            // The checkbook and the connection come from the program's own settings (EzBankRec.exe.config).
-            Criteria criteria = new Criteria() { CheckbookID = ConfigurationManager.AppSettings["CheckbookID"] };
+            // The checkbook and the connection come from the program's own settings (EzBankRec.exe.config),
+            // unless the command line names another checkbook.
+            Criteria criteria = new Criteria() { CheckbookID = checkbookID ?? ConfigurationManager.AppSettings["CheckbookID"] };
             criteria.ConnClass = (new EvtaNex.Connection() {
                 Database = ConfigurationManager.AppSettings["Database"],
                 Server = ConfigurationManager.AppSettings["Server"],
@@ -57,7 +71,8 @@
             // The editor works on the checkbook's open reconciliation, reserved here.
             using (var dm = new DataManager(criteria.ConnClass))
             {
-                criteria.ReconClass = dm.ReserveRecon(criteria.CheckbookID, DateTime.Today);
+                // Today is used unless the command line gives a date.
+                criteria.ReconClass = dm.ReserveRecon(criteria.CheckbookID, reconDate ?? DateTime.Today);
             }
 
             criteria.InitDescriptionTypeGridViewCells();
@@ -73,5 +88,39 @@
             criteria.FormattingCriteria = ffcData.BankFormatTypes;
             Application.Run(new PAL.DataEditorForm(criteria, new TransactionEntry()));
         }
+
+        /// <summary>Reads the checkbook and the reconciliation date from the command line.</summary>
+        /// <param name="args">The command line arguments.</param>
+        /// <param name="checkbookID">The checkbook given, or null if there is none.</param>
+        /// <param name="reconDate">The date given, or null if there is none.</param>
+        /// <returns>False if an argument is not understood.</returns>
+        static bool ReadArguments(string[] args, out string checkbookID, out DateTime? reconDate)
+        {
+            const string CheckbookOption = "/checkbook:";
+            const string DateOption = "/date:";
+
+            checkbookID = null;
+            reconDate = null;
+            foreach (string arg in args)
+            {
+                DateTime date;
+                if (arg.StartsWith(CheckbookOption, StringComparison.OrdinalIgnoreCase)
+                    && !string.IsNullOrWhiteSpace(arg.Substring(CheckbookOption.Length)))
+                {
+                    checkbookID = arg.Substring(CheckbookOption.Length);
+                }
+                else if (arg.StartsWith(DateOption, StringComparison.OrdinalIgnoreCase)
+                    && DateTime.TryParseExact(arg.Substring(DateOption.Length), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    reconDate = date;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
